PDF names lose every character above 255. A name written entirely in Chinese, for example, comes out as an empty string, and two names that differ only in such characters come out identical, so distinct things in the document can end up sharing one name. Every character of a name should survive encoding, in a form that PDF readers can interpret as UTF-8. When a name contains any character above 255, the whole name should be UTF-8, accented Latin letters included. Names whose characters all fit in 255 must come out exactly as they do today.

ClearPageImpl turns a string into the text of a PDF name. It goes through the characters one at a time: printable ASCII other than the delimiters, the percent sign and the number sign is copied, and anything else up to 255 becomes a number sign with two hex digits. There is no branch for a character above 255. It matches neither condition, nothing is appended, and the loop moves on. The summary says outright that such characters are dropped, so the loss is known behaviour, but it is still wrong for a function whose result has to identify something.

The damage shows with small inputs. The two-character name 中文 gives an empty string today, the same answer as null or empty input. "Arial 中" and "Arial 文" both give "Arial#20", so two different names collapse into one. The function reports nothing in either case. I expect the callers to use the result for things like font names, where a collision or a blank name could point a reader at the wrong object, though that use still has to be checked.

The cause is that the code treats a character and a byte as the same thing. The number sign escape in a PDF name stands for one byte, so two hex digits are enough up to 255 and cannot hold anything larger. Writing more digits is no answer, because a reader takes exactly two after the sign and would read the rest as plain letters. The character has to be turned into bytes first, and each byte then escaped on its own. PDF recommends UTF-8 for names that are meant to be read as text, so that is the natural choice of bytes.

The smallest repair would be an extra branch that encodes only the characters above 255 and leaves the rest alone. I reject it because of mixed names. "é中" would become "#E9#E4#B8#AD", where the first byte is Latin-1 and the other three are UTF-8. A reader decoding that as UTF-8 meets a broken sequence at the start. It would also need special care with surrogate pairs, since the loop sees each half separately.

Using UTF-8 for every name is the opposite extreme, and it is tidier on paper. It would change names that work today, though: "Café" currently gives "Caf#E9" and would turn into "Caf#C3#A9". Nothing is lost from that name now, and other code may compare or reuse the encoded form, so I don't want to disturb it. The choice therefore falls on the whole name: if every character fits in 255, one byte each with the same value, as now; if any does not, UTF-8 from start to end.

GetNameBytes makes that choice. It scans the string, returns the UTF-8 bytes as soon as it meets a character above MaxSingleByteChar, and otherwise copies each character to a byte. The narrowing cast is safe because the scan has already shown that every value fits. ClearPageImpl then loops over bytes, and since each byte is either copied or escaped, no third case remains in which something can silently vanish.

The test for what may stand unescaped moves into IsRegularNameByte. It accepts the same range, 33 to 126, and rejects the same characters as the long condition does, including the slash, which that condition checks twice. UTF-8 adds no trouble here: ASCII characters keep their single byte, and every byte of a longer sequence is 128 or more, so it is always escaped and can never look like a delimiter. The output stays pure ASCII, so whatever writes it out needs no change on that account.

With the new lines, 中文 gives "#E4#B8#AD#E6#96#87", and "Arial 中" gives "Arial#20#E4#B8#AD", which no longer matches its neighbour with 文. A mixed name shows the one other visible difference: "Café 中" gives "Caf#E9#20" today and will give "Caf#C3#A9#20#E4#B8#AD". The accented letter changes form because the whole name switches encoding. That is intended, and the name was already losing a character before.

Characters outside the basic plane arrive as two surrogates, both above 255, so today both halves are dropped. Encoding the whole string lets the encoder see the pair together and produce one four-byte sequence; U+20000 becomes "#F0#A0#80#80". A lone surrogate has no valid UTF-8 form, and the standard encoder puts in the replacement character, "#EF#BF#BD". Malformed names could still collide that way, but the output stays valid, and I see no reason to throw over it.

Two limits remain, and I accept both. A name made of the Latin-1 characters 228, 184 and 173 encodes to the same bytes as 中, so keeping the old form leaves a theoretical clash between the two encodings; a real name with that spelling is very unlikely. Encoded names also get longer, with three bytes for a typical Chinese character. Older PDF limits put a name at 127 bytes, which is around forty such characters, and ordinary names should stay well below that. Shortening them here would bring back the very collisions I want to remove.

The comments have to follow. The summary can no longer say that characters above 255 are dropped; it should state the rule for choosing the encoding, since a maintainer might otherwise take the two forms for an inconsistency. The description at the top of the file gets a sentence on the same point. The signature of ClearPageImpl stays as it is.

Tests should pin both sides of the boundary. "A B" still gives "A#20B", "Café" still gives "Caf#E9", and a name holding each delimiter, the percent sign and the number sign still escapes them all. Character 255 alone gives "#FF", while character 256 gives "#C4#80" instead of nothing. Beyond that I want the all-Chinese name, the mixed name with an accented letter, a surrogate pair, and a check that the two "Arial" names above encode differently.

@@ -3,7 +3,8 @@
  * character, and encodes PDF names. TestAsDouble walks a string and asks normalRange for a range
  * for each character. On each change of range it calls AddText to flush the pending run, then
  * emits op3, the new range's BeginLoad output and op2. AddText and VerifyMatch both rely on the
- * open-string, close-string and escape tokens from CustomPolicy.
+ * open-string, close-string and escape tokens from CustomPolicy. ClearPageImpl escapes names byte
+ * by byte: one byte per character when all of them fit in 255, UTF-8 for the whole name otherwise.
  */
 using System.Text;
 using System.IO;
@@ -13,6 +14,11 @@
 {
 	internal static class CategoryDto
 	{
+		/// <summary>
+		/// Highest character that a PDF name can hold as a single byte of the same value.
+		/// </summary>
+		private const char MaxSingleByteChar = (char)255;
+
 		/// <summary>
 		/// Escapes the bytes without adding the surrounding open and close string bytes.
 		/// </summary>
@@ -59,6 +65,31 @@
 		}
 
 		/// <summary>
+		/// True when the byte can stand unescaped in a PDF name: printable ASCII other than the
+		/// space, the delimiters, % and #.
+		/// </summary>
+		private static bool IsRegularNameByte(byte b)
+		{
+			if (b < 33 || b > 126) return false;
+			switch ((char)b)
+			{
+				case '/':
+				case '(':
+				case ')':
+				case '<':
+				case '>':
+				case '[':
+				case ']':
+				case '{':
+				case '}':
+				case '%':
+				case '#':
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes one run as a delimited string followed by newKey. A null or empty run writes
 		/// nothing, which happens when the very first character already needs a range other than
 		/// normalRange.
@@ -122,24 +153,47 @@
 		}
 
 		/// <summary>
-		/// Encodes a PDF name. Printable ASCII except delimiters, # and % is kept. Other chars up to
-		/// 255 become #XX, and chars above 255 are dropped.
+		/// Returns the bytes that stand for a PDF name. The encoding is chosen for the name as a
+		/// whole, so single byte characters and UTF-8 sequences are never mixed in one name.
+		/// </summary>
+		private static byte[] GetNameBytes(string p)
+		{
+			for (int i = 0; i < p.Length; i++)
+			{
+				// Encoding the full string also keeps surrogate pairs together.
+				if (p[i] > MaxSingleByteChar) return Encoding.UTF8.GetBytes(p);
+			}
+
+			byte[] result = new byte[p.Length];
+			for (int i = 0; i < p.Length; i++)
+			{
+				result[i] = (byte)p[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Encodes a PDF name. Printable ASCII except delimiters, # and % is kept, and every other
+		/// byte becomes #XX. A name with all its chars up to 255 uses one byte per char. A name with
+		/// any char above 255 is written completely in UTF-8, so no char is lost.
 		/// </summary>
 		internal static string ClearPageImpl(string p)
 		{
 			// Null or empty input gives an empty string. Example: "A B" becomes "A#20B", because
 			// the space (32) is below the kept range.
 			if (string.IsNullOrEmpty(p)) return "";
-			StringBuilder result = new StringBuilder(p.Length);
-			for (int i = 0; i < p.Length; i++)
-			{
-				if (p[i] >= 33 && p[i] <= 126 && p[i] != '/' && p[i] != '(' && p[i] != ')' && p[i] != '<' && p[i] != '>' && p[i] != '[' && p[i] != ']' && p[i] != '{' && p[i] != '}' && p[i] != '/' && p[i] != '%' && p[i] != '#')
-				{
-					result.Append(p[i]);
-				}
-				else if (p[i] <= 255)
-				{
-					result.Append("#" + ((int)p[i]).ToString("X2"));
+			byte[] nameBytes = GetNameBytes(p);
+			StringBuilder result = new StringBuilder(nameBytes.Length);
+			for (int i = 0; i < nameBytes.Length; i++)
+			{
+				byte b = nameBytes[i];
+				if (IsRegularNameByte(b))
+				{
+					result.Append((char)b);
+				}
+				else
+				{
+					result.Append("#" + b.ToString("X2"));
 				}
 			}
 			return result.ToString();
